Every helper in the SQL class opens its own connection and runs a single statement, so there is no way to make several changes that must succeed or fail together. For example, a caller that deletes one reminder and updates another makes two separate calls. If the second call fails, the first change is already saved. I want a way to run a group of statements, or one parameterized statement with several sets of values, as one all-or-nothing unit. It should return the total number of affected rows and report failures the same way the existing calls do.

Each public method in SQLHelper creates an OleDbConnection in a using block, runs one command and lets the connection close. The file's header comment states this design outright: no connection is kept between calls. That keeps the helpers simple, but it also means each call commits on its own. Callers are probably already chaining operations. tb_Remind checks whether a time exists, then inserts or updates, and deletes by remindid. The MyDesk classes issue ExecuteSql followed by Query. None of that work can be made atomic through this class today, because there is no shared connection to hang a transaction on.

The gap belongs to this file and not to its callers. A transaction in OLE DB is tied to a connection, and every command in it must be created with that transaction. Only the helper owns the connection, so only the helper can offer this. I plan two entry points. One takes any number of plain SQL strings. The other takes one SQL string plus a list of parameter arrays and runs the statement once per array. Together they cover the two shapes the class already supports, string-built SQL through ExecuteSql(string) and ? placeholders through ExecuteSql(string, params OleDbParameter[]).

I considered giving both the same params style, but the overloads would clash. If the parameterized version were declared as (string, params OleDbParameter[][]), a call such as ExecuteSqlTran("delete ...") with one string would match both methods in expanded form. The C# tie-break prefers the method with more declared parameters, so the statement would bind to the batch overload and silently run zero times. Declaring the second parameter as IList<OleDbParameter[]> removes that ambiguity. A call with one string, or with several strings, can only reach the params string[] overload. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

Both methods follow the same body. Open the connection inside the try, as ExecuteSql does. Call BeginTransaction. Create each OleDbCommand with the connection and the transaction, and add up ExecuteNonQuery's results. Commit at the end and return the total. The catch handles OleDbException exactly as its neighbours do: it closes the connection and rethrows a plain Exception carrying only E.Message. Before that it rolls back when a transaction was started. The transaction variable starts as null, so a failure inside Open skips the rollback and still produces the same wrapped message.

Failures that are not OleDbException need a thought. A parameter already owned by another collection raises ArgumentException, for instance. Those pass the catch unwrapped, just as they do in the existing methods. The using block then disposes the connection, and OleDbConnection's Close rolls back any pending transaction. The all-or-nothing promise therefore still holds on that path, even though the exception type differs. I would rather not widen the catch, because every other method in the file only converts OleDbException, and callers probably catch Exception anyway.

For the string list, I skip entries that are null or empty. A caller building the array conditionally can then leave holes without special handling. Running an empty CommandText would throw InvalidOperationException from inside the transaction, which helps nobody. An empty array, as in ExecuteSqlTran() with no arguments, begins and commits an empty transaction and returns 0. That is consistent with ExecuteSql returning a count rather than a flag.

For the parameter-set version, each iteration builds a fresh command, adds that set with AddRange, executes it, and then clears the collection before the command is disposed. The Clear matters. An OleDbParameter can live in only one collection at a time. If a caller reuses the same parameter object in two sets, or reuses the sets after the call, the parameters must have been released. Binding stays positional, as the existing comment says tb_Remind depends on, so each array must list its values in ? order.

An example with the present lines: a caller deleting reminders 1 and 2 makes two ExecuteSql calls with "delete from tb_remind where remindid=1" and "...=2". Suppose each matches one row. The two calls return 1 and 1, and both rows are gone. If the second call throws, the caller gets an Exception with the OLE DB message, but row 1 has already been deleted and cannot be recovered through the helper. With the new entry point, ExecuteSqlTran with those two strings returns 2 when both succeed. If the second fails, the rollback restores row 1 and the caller still receives an Exception carrying the provider's message.

A batch example: the update statement tb_Remind uses takes @state, @str and further values bound in order. Passing a list of three such arrays runs the update three times in one transaction and returns the summed count, for example 3 if each matches one row. If the third binding fails, the first two updates are undone. Today the same three updates need three ExecuteSql calls, with three connections and three separate commits.

Nothing existing changes. ExecuteSql, ExecuteScalar, GetSingle, both Query overloads, ExecuteSqlInsertImg and GetPage keep their signatures, bodies and messages. Every line that calls them compiles and behaves as before, including the tests' GetPage call with out pages. The header comment currently says each call opens its own connection. That stays true, since a transactional call also opens exactly one connection. But the comment should now say that one call can run several statements atomically, so I am extending it rather than leaving it incomplete.

The Jet provider named in connectionString supports local transactions through OleDbConnection.BeginTransaction, so I expect no provider-specific code. One caveat: Jet cannot roll back DDL such as CREATE TABLE in every case. The new methods are meant for data statements like the deletes and updates the callers already issue.

A test should pin down several things. Two successful statements return the summed row count, and their effects are visible afterwards through Query. A list whose second statement is invalid throws an Exception, and the first statement's change is absent afterwards. For example, a row deleted by remindid still exists after the failure. An empty call returns 0. The batch overload with two parameter sets updates both rows, and reusing the same OleDbParameter object in two sets does not raise an ownership error, thanks to the Clear.

@@ -1,11 +1,14 @@
 /*
  * Static helpers that run SQL against the single OLE DB source named by connectionString. Each
  * call opens its own connection inside a using block, so no connection is kept between calls.
+ * ExecuteSqlTran runs several statements on that one connection inside a single transaction, so
+ * they take effect together or not at all.
  * Non-query calls return affected row counts, and scalar calls turn null and DBNull into null.
  * Queries fill a DataSet table named "ds", and GetPage builds a TOP / NOT IN page query. An
  * OleDbException is rethrown as a plain Exception that carries only its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -106,6 +109,49 @@
         }
         #endregion
 
+        #region 执行事务
+        /// <summary>
+        /// Runs every statement on one connection inside one transaction and returns the total of
+        /// the affected row counts. Null or empty entries are skipped. If any statement fails, the
+        /// transaction is rolled back, so none of the statements take effect.
+        /// </summary>
+        public static int ExecuteSqlTran(params string[] SQLStringList)
+        {
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
+            {
+                OleDbTransaction tran = null;
+                try
+                {
+                    connection.Open();
+                    tran = connection.BeginTransaction();
+                    int rows = 0;
+                    foreach (string SQLString in SQLStringList)
+                    {
+                        if (string.IsNullOrEmpty(SQLString))
+                        {
+                            continue;
+                        }
+                        using (OleDbCommand cmd = new OleDbCommand(SQLString, connection, tran))
+                        {
+                            rows += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                    return rows;
+                }
+                catch (OleDbException E)
+                {
+                    if (tran != null)
+                    {
+                        tran.Rollback();
+                    }
+                    connection.Close();
+                    throw new Exception(E.Message);
+                }
+            }
+        }
+        #endregion
+
         public static int ExecuteSqlInsertImg(string strSQL, byte[] fs)
         {
             using (OleDbConnection connection = new OleDbConnection(connectionString))
@@ -158,6 +204,46 @@
                         connection.Close();
                         throw new Exception(E.Message);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one parameterized statement once for each parameter set, all inside a single
+        /// transaction, and returns the total of the affected row counts. Each set is bound to the
+        /// ? placeholders in order; if any run fails, every run is rolled back.
+        /// </summary>
+        public static int ExecuteSqlTran(string SQLString, IList<OleDbParameter[]> cmdParmsList)
+        {
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
+            {
+                OleDbTransaction tran = null;
+                try
+                {
+                    connection.Open();
+                    tran = connection.BeginTransaction();
+                    int rows = 0;
+                    foreach (OleDbParameter[] cmdParms in cmdParmsList)
+                    {
+                        using (OleDbCommand cmd = new OleDbCommand(SQLString, connection, tran))
+                        {
+                            cmd.Parameters.AddRange(cmdParms);
+                            rows += cmd.ExecuteNonQuery();
+                            // Releases the parameters so the same objects may be bound again.
+                            cmd.Parameters.Clear();
+                        }
+                    }
+                    tran.Commit();
+                    return rows;
+                }
+                catch (OleDbException E)
+                {
+                    if (tran != null)
+                    {
+                        tran.Rollback();
+                    }
+                    connection.Close();
+                    throw new Exception(E.Message);
                 }
             }
         }
